The response's three fields are described by hand in four spots: the read-to-end, length-prefixed and fixed-length readers each carry their own full copy of the parsing loop, and the writer repeats the same raw tag numbers. Adding or altering a field means making the same change everywhere, and one missed copy gives a reader that silently skips data the others accept. Please make the parsing exist once and have reading and writing agree on the tags from one definition. Results, exceptions, the bytes written and the streams each reader accepts must stay exactly as they are.

The class turns a stamina-recovery response into three varint fields and back. Reading comes in three forms: until the stream ends, after a varint length prefix, and for a length given by the caller. Each form has its own `while (true)` loop, with the same three cases for 8, 16 and 24, the same casts, and the same fallback through `ProtocolParser.ReadKey` and the check for field 0.

The loops differ only in how they end. The read-to-end loop treats -1 from `ReadByte` as the normal finish and returns the instance. The two bounded loops compare `stream.Position` with a limit first, return only on an exact match, throw `ProtocolBufferException` when the position has gone past, and throw `EndOfStreamException` if the data runs out early. Between the two bounded forms, the only difference is where the byte count comes from.

`Serialize` is the fourth statement of the same layout, because it writes 8, 16 and 24 as bare numbers. Nothing ties those to the case labels in the readers. The worrying part is how a mismatch would show itself: a tag that one loop does not list is not an error, it falls through to the unknown-field path and its value is passed over. A field added to two loops and forgotten in the third would simply stay at its old value for callers of that third form.

So I want one private loop that takes the stream, an optional limit and the instance, and three thin public overloads that work out the limit. The tags become named constants used by both the case labels and the writer. Adding a field then means one constant, one case and one write.

A smaller step would be to pull out only the per-field switch and leave three loops around it. That removes the worst of the repetition, but the two bounded loops would still be identical in their limit and truncation checks, and a helper that reads a field would have to report whether it recognised the tag. Folding everything into one loop needs only two conditions that depend on the limit, which is easier to follow.

How to express the absence of a limit needs care. A sentinel of -1 looks natural but is wrong here. If someone calls `DeserializeLength` with a length of -1 at position 0, the limit comes out as -1; today position 0 is past it and the call throws "Read past max limit". With -1 meaning unbounded, the same call would quietly read to the end. A `long?` keeps the two cases apart, since null can never result from adding a position and a length.

The other trap is `stream.Position`. The read-to-end loop never touches it, so that overload works on a stream that cannot seek. If the shared loop asked for the position unconditionally, or if the unbounded case were given an enormous limit and compared against it, such a stream would start to fail. I therefore test `limit.HasValue` first and let the `&&` short-circuit, so the position is consulted only when a limit exists. The bounded overloads already need a position, so nothing changes for them.

Take the bytes 8 1 16 3 24 5, which are what the writer produces for SUCCESS with 3 before and 5 after. Read to the end, the present loop takes three tags and three values, gets -1 on the next `ReadByte`, and returns. The shared loop gets the same three values, then sees -1 with no limit set and returns the same instance.

Now give those bytes to `DeserializeLength` from position 0 with a length of 5. The limit is 5, the last tag is read at position 4, and its value takes the position to 6. At present the next check finds 6 past 5 and throws the "Read past max limit" exception; the shared loop makes the same comparison and throws the same thing. With a length of 7, position 6 is still below the limit, `ReadByte` gives -1, and both versions throw `EndOfStreamException`. A length of 0 returns at once without reading in both.

For the length-prefixed form, the order of operations matters. The prefix must be consumed before the position is sampled, because the limit counts from the first byte of the body. I keep the prefix in a local `long` and only then add it to `stream.Position`. That also avoids routing the value through the `int` parameter of `DeserializeLength`, which would turn a very large unsigned prefix into a negative one and alter what happens.

On the writing side only the spelling of the tags changes. The constants are bytes with the values 8, 16 and 24, so `WriteByte` takes them directly and the case labels convert to the `int` being switched on. All three fields are still written in the same order, zero or not. The popping and pushing of the shared buffer in `Serialize` has nothing to do with this problem, so I leave it alone.

The comments have to move along with the code. The explanation of exact-limit exits sits in the length-prefixed loop, and the one about unknown tags sits in the read-to-end loop; both belong in the shared loop now. The remark contrasting truncation with the unbounded overload has to be reworded, because both outcomes now live in the same branch. What stays in each public overload is just what is particular to it.

For callers nothing should be noticeable. The public signatures stay, and so do the returned instance, the exception types and their messages. The fundage panel takes the response object, casts it to this type and branches on its status members, and it gets the same values as before. The new loop and the constants are private, so they add nothing that other code could come to depend on.

A test should run the same six bytes through all three forms and expect identical instances, with a prefix of 6 in front for the length-prefixed one. It should also pin lengths of 5, 7 and -1 to the exceptions described above, and check that the read-to-end form succeeds on a stream whose `Position` throws. One more case should put an unknown field between two known ones and confirm that the later one is still read in every form, and a last one should compare the written bytes with 8 1 16 3 24 5.

@@ -32,6 +32,12 @@
 		{
 		}
 		#region static methode
+		// One-byte tags of the three fields, (field number << 3) | 0 for a varint. Reading and
+		// writing both use these, so the field layout is stated only here.
+		private const byte StatusTag = 8;
+		private const byte BeforeStaminaTag = 16;
+		private const byte AfterStaminaTag = 24;
+
 		public static PBStaminaRecoveryResp Deserialize(Stream stream)
 		{
 			PBStaminaRecoveryResp instance = new PBStaminaRecoveryResp();
@@ -75,20 +81,60 @@
 		/// </summary>
 		public static PBStaminaRecoveryResp Deserialize(Stream stream, PBStaminaRecoveryResp instance)
 		{
+			return ReadFields(stream, null, instance);
+		}
+		
+		public static PBStaminaRecoveryResp DeserializeLengthDelimited(Stream stream, PBStaminaRecoveryResp instance)
+		{
+			// The message is preceded by its byte count as a varint. The prefix is read first, so
+			// that the limit counts from the first byte of the body.
+			long length = ProtocolParser.ReadUInt32(stream);
+			return ReadFields(stream, stream.Position + length, instance);
+		}
+		
+		public static PBStaminaRecoveryResp DeserializeLength(Stream stream, int length, PBStaminaRecoveryResp instance)
+		{
+			// Works the same as the length-delimited read, except that the caller supplies the
+			// byte count instead of a prefix in the stream.
+			return ReadFields(stream, stream.Position + length, instance);
+		}
+
+		/// <summary>
+		/// The one parsing loop behind all the Deserialize overloads. The limit is the absolute
+		/// stream position where the message ends, or null to read until the stream ends.
+		/// </summary>
+		private static PBStaminaRecoveryResp ReadFields(Stream stream, long? limit, PBStaminaRecoveryResp instance)
+		{
 			while (true)
 			{
+				// Reaching exactly the limit is the only clean exit from a bounded read; if a value
+				// ran past it, the message and its length disagree and an exception is raised.
+				// Without a limit Position is never touched, so the stream need not support it.
+				if (limit.HasValue && stream.Position >= limit.Value)
+				{
+					if (stream.Position == limit.Value)
+						return instance;
+					else
+						throw new ProtocolBufferException("Read past max limit");
+				}
 				int i = stream.ReadByte();
+				if (i == -1)
+				{
+					// Running out of data before the limit means a truncated message; without a
+					// limit it is the normal end.
+					if (limit.HasValue)
+						throw new System.IO.EndOfStreamException();
+					return instance;
+				}
 				switch (i)
 				{
-					case -1:
-						return instance;
-					case 8:
+					case StatusTag:
 						instance.status = (Status)ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 16:
+					case BeforeStaminaTag:
 						instance.BeforeStamina = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 24:
+					case AfterStaminaTag:
 						instance.AfterStamina = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 				}
@@ -102,83 +148,6 @@
 			}
 		}
 		
-		public static PBStaminaRecoveryResp DeserializeLengthDelimited(Stream stream, PBStaminaRecoveryResp instance)
-		{
-			// The message is preceded by its byte count as a varint, and the limit is an absolute
-			// position, so the stream must support Position.
-			long length = ProtocolParser.ReadUInt32(stream);
-			long limit = stream.Position + length;
-			while (true)
-			{
-				// Reaching exactly the limit is the only clean exit; if a value ran past it, the
-				// message and its prefix disagree and an exception is raised.
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						return instance;
-					else
-						throw new ProtocolBufferException("Read past max limit");
-				}
-				int i = stream.ReadByte();
-				// Here, running out of data before the limit means a truncated message, unlike the
-				// unbounded overload where -1 is the normal end.
-				if (i == -1)
-					throw new System.IO.EndOfStreamException();
-				switch (i)
-				{
-					case 8:
-						instance.status = (Status)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 16:
-						instance.BeforeStamina = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 24:
-						instance.AfterStamina = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-				}
-				Key key = ProtocolParser.ReadKey((byte)i, stream);
-				if (key.Field == 0)
-					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
-			}
-		}
-		
-		public static PBStaminaRecoveryResp DeserializeLength(Stream stream, int length, PBStaminaRecoveryResp instance)
-		{
-			// Works the same as the length-delimited read, except that the caller supplies the
-			// byte count instead of a prefix in the stream.
-			long limit = stream.Position + length;
-			while (true)
-			{
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						return instance;
-					else
-						throw new ProtocolBufferException("Read past max limit");
-				}
-				int i = stream.ReadByte();
-				if (i == -1)
-					throw new System.IO.EndOfStreamException();
-				switch (i)
-				{
-					case 8:
-						instance.status = (Status)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 16:
-						instance.BeforeStamina = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 24:
-						instance.AfterStamina = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-				}
-				Key key = ProtocolParser.ReadKey((byte)i, stream);
-				if (key.Field == 0)
-					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
-			}
-		}
-		
 		public static void Serialize(Stream stream, PBStaminaRecoveryResp instance)
 		{
 			// A buffer is taken from the shared ProtocolParser stack and pushed back at the end;
@@ -187,11 +156,11 @@
 
 			// All three fields are written even when zero, so the output is at least six bytes;
 			// status SUCCESS, before 3 and after 5 give the bytes 8 1 16 3 24 5.
-			stream.WriteByte(8);
+			stream.WriteByte(StatusTag);
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.status);
-			stream.WriteByte(16);
+			stream.WriteByte(BeforeStaminaTag);
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.BeforeStamina);
-			stream.WriteByte(24);
+			stream.WriteByte(AfterStaminaTag);
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.AfterStamina);
 			ProtocolParser.Stack.Push(data);
 		}
